When a shutdown hangs after an exit has been requested, the session records nothing more. The pending request just sits there until the process dies. The only trace is the next run's "previous-run" line marked incomplete, and only if there is a next run.

A request that stays pending too long should be reported from inside the still-running process, once per request. The report should carry its reason, source, current operation and a resource snapshot. Cancelled or completed exits must not be reported. Tests need to be able to drive the check deterministically, as they already do for sampling.

Today RequestExit claims a fresh token and stores the reason, source and ExitRequestedUtc in the shared state. It then calls Changed("exit-request") and hands the token back. After that the session waits passively for one of two calls: CancelExit with the matching token, or CompleteExit. If neither ever arrives, nothing more is logged about the request. The process might be blocked on a dialog, a hung dispatcher or a finaliser that never returns. The only evidence then appears in a later run, if one happens: a "previous-run" line whose kind falls back to "incomplete". That line says an exit was requested but not why it got stuck, nor what the process was doing at the time.

The hung case is exactly what this diagnostic exists for. The session owns a background writer thread that waits on _wake, and it probably keeps running while the UI thread is stuck. That means the stuck process itself can still write a line. Events built through Changed carry the current operation via Volatile.Read, so a report made while the request is pending records what the application was doing. A resource snapshot taken at that moment shows whether memory or handles were climbing.

I want a one-shot check per exit request. It fires after a fixed threshold and emits a single "exit-stalled" event if the same request is still pending and no exit has been observed. It follows the pattern RequestSample and RearmSampleTimer already use. The check runs under _gate, compares an interval measured in uptime and rearms for the remainder when it fires early. It schedules through an optional delegate that replaces the real timer, so tests can drive it without waiting on wall time.

The code suggests a few other ways to do this. The existing sample timer keeps running while a request is pending, since only CompleteExit and Dispose stop it. But it is spaced by SampleInterval, five minutes, far too coarse to catch a close that hangs for twenty seconds. I also don't want the stall logic folded into the sample path, which has its own request flag and completion bookkeeping. Checking in the writer loop does not work either, because the writer only wakes when something signals _wake. I also avoid measuring against ExitRequestedUtc: it comes from _utcNow and can jump with clock changes. Instead I record _exitRequestedUptime next to it, on the same uptime clock the sampling logic already trusts.

The new CheckExitStall returns early in four cases: the session is disposed, an exit kind is set, no token is active, or _stallReportedToken already equals _activeToken. Otherwise it computes ExitStallThreshold minus the uptime elapsed since the request. If that is still positive, it rearms for the remainder. If not, it records the token as reported and calls Changed("exit-stalled"). Reporting once per token keeps a long hang from producing a line on every tick. Changed already updates the state's Utc and UptimeMs, bumps _generation so a concurrent Flush waits for the batch holding the event, goes through the capped Enqueue and sets _wake. The event picks up the pending reason and source because the state still holds them. I set the threshold to fifteen seconds. A normal close should finish well inside that.

ArmStallCheck must be called while holding _gate. It rounds the delay up to whole milliseconds with a 1 ms floor, the same as RearmSampleTimer, and prefers the scheduling delegate when one is supplied. It catches ObjectDisposedException, because CompleteExit or Dispose may dispose the stall timer while a racing check is about to rearm it. RequestExit arms it with the full threshold right after Changed("exit-request"), still inside the lock.

Cancellation disarms the real timer by setting an infinite due time. A delegate-scheduled check cannot be withdrawn, so CheckExitStall has to handle stale wakeups itself. A stale check after a cancel sees _activeToken at 0 and returns. A stale check that lands after a newer request measures from the newer _exitRequestedUptime and rearms for whatever is left, so it never reports too early.

CompleteExit now disposes the stall timer alongside the sample timer, and Dispose does the same in its single line under the lock. Even if a callback slips through after that, the ExitKind and _disposed guards in CheckExitStall turn it into a no-op.

The stall report should carry a resource snapshot. WritePending currently sets lifecycleSample only for a batch containing "startup", or for the first batch after an exit. I widen the first condition to "startup" or "exit-stalled". The lifecycle branch of TakeSample then attaches the sample to "startup", "exit-stalled" and "exit-observed" events. I leave the _exitSampled bookkeeping alone, so a later exit still gets its own lifecycle sample. As before, a lifecycle sample takes precedence over a pending periodic request in the same batch. If the stall event was dropped because the queue already held 32 events, the Any check finds nothing and no sample is taken for it, which is consistent.

Here is an example, assuming nobody cancels. A request is made at 100 s of uptime. Today nothing further is written until the process exits or dies. With the change, a real timer fires at about 115 s, the remaining time is zero, and an "exit-stalled" line goes out with the request's reason and source, the current operation and a sample. If a delegate-driven check arrives early at 108 s, remaining is 15 − 8 = 7 s, so it rearms for 7000 ms and reports on the next call. Now take a request at 100 s cancelled at 105 s, followed by a new request at 110 s. The first request's delegate check at 115 s sees the new token and a remainder of 15 − 5 = 10 s, rearms for 10 s, and reports at 125 s only if the second request is still pending.

The stall line is not a "resource" event, so FormatWithinBudget counts it against both the 192 non-sample allowance and the 480 total. It dedups on name, reason, source and kind within 30 s. The once-per-token rule already prevents repeats for one request, but that dedup can still drop a later request's stall line with the same reason and source within 30 s.

The application's shell-closing handler discards the token that RequestExit returns, so it never calls CancelExit. If a close is cancelled by the user, the session will therefore report a stall about fifteen seconds later. I accept that. The session already treats that request as pending, and while _activeToken stays nonzero it probably refuses further requests. Surfacing the mismatch is more useful than hiding it, and fixing the caller is a separate concern.

The constructor gains a trailing optional scheduleStallCheck parameter, so existing calls compile unchanged. When startTimer is false, no stall timer is created and only the delegate, if any, schedules checks. I also update the header comment, the TakeSample summary and the CompleteExit comment so they mention the stall check and the second timer.

Tests should pin several cases. Construct with startTimer false, a controllable uptime and a recording delegate. RequestExit should schedule exactly the threshold. CheckExitStall before the threshold should reschedule for the remainder. A check at or after the threshold should produce exactly one "exit-stalled" line with the request's reason and source and a sample attached, and a second check should produce nothing. After CancelExit or CompleteExit, a check should write nothing. A new request after a cancel should be reportable again under its own token.

@@ -1,11 +1,12 @@
 /*
- * Records one process run's lifecycle (startup, exit requests and cancellations, observed exits,
- * periodic resource samples) as "HWA_DIAG" JSON log lines and as a persisted run state. Callers
+ * Records one process run's lifecycle (startup, exit requests and cancellations, exit requests
+ * that stay pending past a threshold, observed exits, periodic resource samples) as "HWA_DIAG"
+ * JSON log lines and as a persisted run state. Callers
  * change the shared state under _gate, bump a generation counter and wake a single background
  * writer thread. That thread drains the bounded event queue, claims and saves state through the
  * store, attaches samples and formats lines against a daily budget. Flush waits until the writer
  * has handled the generation that was current when it was called. CompleteExit flushes and then
- * seals the session, and Dispose stops the timer and lets the writer drain once before exiting.
+ * seals the session, and Dispose stops the timers and lets the writer drain once before exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// rather than from when it was requested.
     /// </summary>
     internal static readonly TimeSpan SampleInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long an exit request may stay pending, measured in uptime from the request, before the
+    /// session reports it once as stalled.
+    /// </summary>
+    internal static readonly TimeSpan ExitStallThreshold = TimeSpan.FromSeconds(15);
 
     private readonly object _gate = new();
     private readonly Queue<DiagnosticEvent> _events = new();
@@ -35,6 +41,12 @@
     private readonly Thread _writer;
     private readonly Timer _timer;
     private readonly Action<TimeSpan> _scheduleTimer;
+    /// <summary>
+    /// Checks whether the pending exit request has stalled; a supplied scheduling delegate replaces
+    /// it, as with the sample timer.
+    /// </summary>
+    private readonly Timer? _stallTimer;
+    private readonly Action<TimeSpan>? _scheduleStallCheck;
     private readonly Action<string> _writeLog;
     private readonly IDiagnosticStateStore _store;
     private readonly Func<DateTimeOffset> _utcNow;
@@ -51,6 +63,14 @@
     /// Nonzero only while an exit request is pending; CancelExit must present this exact token.
     /// </summary>
     private long _activeToken;
+    /// <summary>
+    /// Uptime at which the pending exit request was made.
+    /// </summary>
+    private TimeSpan _exitRequestedUptime;
+    /// <summary>
+    /// The exit token already reported as stalled, so each request is reported at most once.
+    /// </summary>
+    private long _stallReportedToken;
     private long _generation;
     /// <summary>
     /// Starts at -1 so that a Flush issued before the writer's first batch still waits for it.
@@ -84,7 +104,7 @@
 
     internal int PendingEventCount { get { lock (_gate) return _events.Count; } }
 
-    internal DiagnosticSession(Guid runId, string version, Action<string> writeLog, IDiagnosticStateStore store, Func<DateTimeOffset> utcNow, Func<TimeSpan> uptime, Func<DiagnosticResourceSample> sample, int pid, bool startTimer = true, Action<TimeSpan>? scheduleTimer = null)
+    internal DiagnosticSession(Guid runId, string version, Action<string> writeLog, IDiagnosticStateStore store, Func<DateTimeOffset> utcNow, Func<TimeSpan> uptime, Func<DiagnosticResourceSample> sample, int pid, bool startTimer = true, Action<TimeSpan>? scheduleTimer = null, Action<TimeSpan>? scheduleStallCheck = null)
     {
         _writeLog = writeLog;
         _store = store;
@@ -92,6 +112,7 @@
         _uptime = uptime;
         _sample = sample;
         _scheduleTimer = scheduleTimer;
+        _scheduleStallCheck = scheduleStallCheck;
         var now = utcNow();
         _budgetStartedUtc = now;
         _state = new DiagnosticRunState
@@ -109,6 +130,8 @@
         _writer = new Thread(WriteLoop) { IsBackground = true, Name = "HWA diagnostic writer" };
         // Created with infinite due time so it never fires until RearmSampleTimer arms it.
         if (startTimer) _timer = new Timer(_ => RequestSample(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Likewise idle until an exit request arms it.
+        if (startTimer) _stallTimer = new Timer(_ => CheckExitStall(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _writer.Start();
         RearmSampleTimer(SampleInterval);
         _wake.Set();
@@ -127,7 +150,9 @@
             _state.Reason = DiagnosticsRecord.SafeReason(reason);
             _state.Source = DiagnosticsRecord.SafeSource(source);
             _state.ExitRequestedUtc = _utcNow();
+            _exitRequestedUptime = _uptime();
             Changed("exit-request");
+            ArmStallCheck(ExitStallThreshold);
             return _activeToken;
         }
     }
@@ -141,6 +166,9 @@
             // being cancelled.
             var evt = CreateEvent("exit-cancelled");
             _activeToken = 0;
+            // A cancelled request can no longer stall; a check already in flight finds no pending
+            // token and returns.
+            try { _stallTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan); } catch (ObjectDisposedException) { }
             _state.Reason = "Unknown";
             _state.Source = "unknown";
             _state.ExitRequestedUtc = null;
@@ -164,9 +192,10 @@
             // records.
             if (_state.ExitKind != "fatal" && !(_state.ExitKind == "normal" && kind != "fatal") && _state.ExitKind != kind)
             {
-                // Stops periodic sampling; later rearm attempts return early because ExitKind is
-                // now set.
+                // Stops periodic sampling and the stall check; later rearm attempts return early
+                // because ExitKind is now set.
                 _timer?.Dispose();
+                _stallTimer?.Dispose();
                 _state.ExitKind = kind;
                 _state.ExitSource = DiagnosticsRecord.SafeSource(source);
                 _state.ExitCode = exitCode;
@@ -225,6 +254,37 @@
             }
             catch (ObjectDisposedException) { }
         }
+    }
+
+    /// <summary>
+    /// Called by the stall timer. Reports a still-pending exit request as "exit-stalled" once the
+    /// threshold has passed since it was made, or rearms for the remainder: for example, requested
+    /// at 100 s and checked at 108 s gives a 7 s rearm.
+    /// </summary>
+    internal void CheckExitStall()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _state.ExitKind != null || _activeToken == 0 || _stallReportedToken == _activeToken) { return; }
+            var remaining = ExitStallThreshold - (_uptime() - _exitRequestedUptime);
+            if (remaining > TimeSpan.Zero) { ArmStallCheck(remaining); return; }
+            _stallReportedToken = _activeToken;
+            Changed("exit-stalled");
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _gate; rounds the delay the same way as RearmSampleTimer.
+    /// </summary>
+    private void ArmStallCheck(TimeSpan delay)
+    {
+        var milliseconds = TimeSpan.FromMilliseconds(Math.Max(1, Math.Ceiling(delay.TotalMilliseconds)));
+        try
+        {
+            if (_scheduleStallCheck != null) { _scheduleStallCheck(milliseconds); return; }
+            _stallTimer?.Change(milliseconds, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException) { }
     }
 
     /// <summary>
@@ -284,9 +344,9 @@
             events = _events.ToList();
             _events.Clear();
             sampleRequested = _sampleRequested;
-            // A lifecycle sample is taken for a batch holding "startup", or for the first batch
-            // after an exit is observed.
-            lifecycleSample = events.Any(e => e.Event == "startup") || (_state.ExitKind != null && !_exitSampled);
+            // A lifecycle sample is taken for a batch holding "startup" or "exit-stalled", or for
+            // the first batch after an exit is observed.
+            lifecycleSample = events.Any(e => e.Event is "startup" or "exit-stalled") || (_state.ExitKind != null && !_exitSampled);
             if (_state.ExitKind != null) { _exitSampled = true; }
             generation = _generation;
         }
@@ -387,9 +447,9 @@
 
     /// <summary>
     /// A periodic sample rechecks exit, disposal and the interval both before and after calling the
-    /// provider, which runs outside the lock. A lifecycle sample is attached to the "startup" and
-    /// "exit-observed" events instead of producing a "resource" event. Any failure adds
-    /// "resource-unavailable".
+    /// provider, which runs outside the lock. A lifecycle sample is attached to the "startup",
+    /// "exit-stalled" and "exit-observed" events instead of producing a "resource" event. Any
+    /// failure adds "resource-unavailable".
     /// </summary>
     private void TakeSample(List<DiagnosticEvent> events, bool lifecycle)
     {
@@ -406,7 +466,7 @@
                 _state.UptimeMs = Math.Max(0, (long)_uptime().TotalMilliseconds);
                 if (lifecycle)
                 {
-                    foreach (var evt in events.Where(e => e.Event is "startup" or "exit-observed")) { evt.Sample = sample; }
+                    foreach (var evt in events.Where(e => e.Event is "startup" or "exit-stalled" or "exit-observed")) { evt.Sample = sample; }
                 }
                 else
                 {
@@ -478,7 +538,7 @@
         lock (_gate)
         {
             if (_disposed) { return; }
-            _disposed = true; _sealed = true; _timer?.Dispose(); _wake.Set();
+            _disposed = true; _sealed = true; _timer?.Dispose(); _stallTimer?.Dispose(); _wake.Set();
         }
         // The writer is a background thread, so the join is bounded at 250 ms.
         _writer.Join(TimeSpan.FromMilliseconds(250));
